Tests that drive the game can hold keys only for the length of a single call. Tapping a key while another stays down, such as a jump in the middle of a run, means spelling out every frame's full key list by hand, and a plain tap lets go of everything else. Let a test keep chosen keys down across taps, runs of frames and waits, and be sure they come up again when that stretch ends, even if the test fails, since the game is shared. A tap of a key already kept down should fail clearly. Calls made outside such a stretch must behave as today.

Input in this fixture belongs to one call. Frames puts the given keys on MonoGame's keyboard, runs its frames, and then calls Hold with no arguments, which reports an empty list. Tap is two such calls, one frame with the keys and one with none. That is tidy for simple tests, but a key cannot outlive the call that names it.

The gap shows as soon as two keys overlap with different lengths. Say a test wants Right down while Z is tapped. Frames(12, Keys.Right) followed by Tap(Keys.Z) gives the game twelve frames of Right, then one frame of Z alone, then one frame of nothing. The run is broken by the very call that was meant to happen during it. The way round is Frames(1, Keys.Right, Keys.Z) and then Frames(1, Keys.Right), which is Tap rewritten by hand with the extra key threaded through. StepUntil has the same shape: it holds only its own list, so a wait in the middle has to repeat the key too.

An optional extra key list on Tap would solve that one case and no other. Tap already takes its keys as a params array, so a second list would read badly, and the test would still repeat the held keys on each call. What the test wants to say is that a key is down for a stretch of its own code, so the fixture should carry that state.

A pair of press and release methods would carry it, but the fixture is shared through the collection, so one game serves many tests. A test that fails between press and release would leave a key down for every test after it, and those would then fail for reasons that have nothing to do with them. I prefer a method that returns an IDisposable: with a using statement the keys come up when the block is left, whether by its end or by a failed assertion. I call it KeepHeld, and it takes the same params list of Keys as the other input methods.

The fixture then needs a list of kept keys and one place that combines it with a call's own keys. HoldWithKept takes the union of the two and passes it to Hold. Frames uses it before its loop and again after it. The second use matters: going back to a bare Hold() would report the kept keys as up between calls, which is wrong for anything that reads the keyboard or steps the game directly in that gap.

With that, the example reads naturally. Inside KeepHeld(Keys.Right), Tap(Keys.Z) runs one frame with Z and Right and one frame with Right alone. Outside any such block the kept list is empty, so Frames(12, Keys.Right) still reports Right for twelve frames and an empty list afterwards, exactly as now.

Hold itself stays static and keeps meaning exactly these keys and no others. Koji's tests call it directly around a frame they run themselves, and it has no instance to ask about kept keys. The consequence is that a direct Hold drops kept keys until the fixture next sets the keyboard, for example at the start of the next Frames call. That is acceptable for a low-level call, but it is surprising enough to belong in its comment.

Overlapping stretches need some care. If an outer block keeps Right and an inner one keeps Right and Up, closing the inner one must not lift Right. I let the list contain a key once per open block and remove one entry per key on closing, so after the inner block Right is still there and Up is gone. The union removes the duplicates before the keyboard receives the list. Disposing the same value twice must not take away an entry that belongs to another block, so the returned object forgets its keys the first time.

Tapping a key that is already kept down has no good meaning. The game would see it down in both frames, so no press would register, and the test would fail later on something unrelated. Silently lifting the key for a frame would break the promise of the outer block. So Tap checks for the overlap first and fails with a message naming the keys. Without an open block the overlap is always empty, so current taps pass the check untouched.

On threading, the kept list is read and changed only through Do, like everything else that touches the game, so it needs no lock. KeepHeld runs no frame when it opens or when it closes. It updates what the keyboard reports, and the game notices at the next frame. That keeps frame counts entirely in the test's hands, and it should be documented, because a test that checks something right after the block may first need one Frames(1). As with Frames, calling it from inside an action already on the game's thread would wait on itself, so it is meant for the test's side.

StepUntil needs no change in its logic, since each step goes through Frames and picks up kept keys from there. It has no comment today, though, and this is a good moment to state what it holds, when it checks and what it returns. The class comment also gains a sentence on when keys are let go.

Tests for this should read Keyboard.GetState() through Do. Inside a block, Right is reported down before and after a Tap of another key; after the block it is up. A nested block with a shared key leaves that key down when only the inner one closes. A block left by an exception still releases its keys, and tapping a kept key fails with the key's name in the message.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using System.Threading;
 using Microsoft.Xna.Framework.Input;
@@ -12,6 +13,7 @@
     /// Starts the real game once, in a window on the display that .ci/run starts, and steps it
     /// frame by frame on one thread of its own (the GL context belongs to the thread that made it).
     /// Keys are handed to MonoGame's keyboard, which the game reads through Input.Update.
+    /// They are let go at the end of each call, except for those that an open KeepHeld keeps down.
     /// </summary>
     public sealed class GameFixture : IDisposable
     {
@@ -19,6 +21,9 @@
 
         private readonly BlockingCollection<Action> work = new BlockingCollection<Action>();
         private readonly Thread thread;
+
+        // touched only on the game's thread; holds a key once for every open KeepHeld that names it
+        private readonly List<Keys> keptKeys = new List<Keys>();
 
         public EagleIsland Game { get; private set; }
 
@@ -62,21 +67,22 @@
         public void Do(Action action) { Do(() => { action(); return 0; }); }
 
         /// <summary>
-        /// Runs the given number of frames with these keys held.
+        /// Runs the given number of frames with these keys held, besides any that KeepHeld keeps down.
         /// </summary>
         public void Frames(int count, params Keys[] held)
         {
             Do(() =>
             {
-                Hold(held);
+                HoldWithKept(held);
                 for (int i = 0; i < count; i++)
                     Game.RunOneFrame();
-                Hold();
+                HoldWithKept();
             });
         }
 
         /// <summary>
         /// Sets the keys that MonoGame's keyboard reports held; call it on the game's thread.
+        /// It sets exactly these: keys from KeepHeld are dropped until the fixture next sets the keyboard.
         /// </summary>
         public static void Hold(params Keys[] held)
         {
@@ -84,14 +90,42 @@
         }
 
         /// <summary>
+        /// Keeps these keys held through every call until the returned value is disposed, so that
+        /// others can be tapped meanwhile. It runs no frame, neither on opening nor on closing:
+        /// the game sees the keys go down or come up in the next frame that runs.
+        /// </summary>
+        public IDisposable KeepHeld(params Keys[] keys)
+        {
+            List<Keys> kept = new List<Keys>(keys);
+            Do(() =>
+            {
+                keptKeys.AddRange(kept);
+                HoldWithKept();
+            });
+            return new KeptKeys(this, kept);
+        }
+
+        private void HoldWithKept(params Keys[] held)
+        {
+            Hold(held.Union(keptKeys).ToArray());
+        }
+
+        /// <summary>
         /// Holds the keys for one frame, then lets go for one, so that the game sees a tap.
+        /// Keys that KeepHeld keeps down stay down in both frames, so they cannot be tapped.
         /// </summary>
         public void Tap(params Keys[] keys)
         {
+            Keys[] stuck = Do(() => keys.Intersect(keptKeys).ToArray());
+            Assert.True(stuck.Length == 0, "cannot tap keys that are kept held: " + string.Join(", ", stuck));
             Frames(1, keys);
             Frames(1);
         }
 
+        /// <summary>
+        /// Runs frames with these keys held, besides any that KeepHeld keeps down, until the condition
+        /// is true. It is checked before each frame and after the last; false if it never came true.
+        /// </summary>
         public bool StepUntil(Func<bool> done, int maxFrames, params Keys[] held)
         {
             for (int i = 0; i < maxFrames; i++)
@@ -108,6 +142,33 @@
             Do(() => Game.Dispose());
             work.CompleteAdding();
         }
+
+        /// <summary>
+        /// Lets go of the keys of one KeepHeld when disposed; a key that another one still keeps stays down.
+        /// </summary>
+        private sealed class KeptKeys : IDisposable
+        {
+            private readonly GameFixture fixture;
+            private List<Keys> keys;
+
+            public KeptKeys(GameFixture fixture, List<Keys> keys)
+            {
+                this.fixture = fixture;
+                this.keys = keys;
+            }
+
+            public void Dispose()
+            {
+                List<Keys> released = keys;
+                keys = new List<Keys>();
+                fixture.Do(() =>
+                {
+                    foreach (Keys key in released)
+                        fixture.keptKeys.Remove(key);
+                    fixture.HoldWithKept();
+                });
+            }
+        }
     }
 
     [CollectionDefinition("Game")]
